When a region form or region search carries a city id that does not belong to the selected country, or a town id that does not belong to the selected city, the resulting drop-down list has no selected item at all, not even its "choose" prompt. Anything reading the selection finds nothing. A city or town list should always have a selected item: the matching entry if there is one, otherwise the prompt. This must hold for both the region model and the region search list model, with one shared rule. Prompt texts, item order and the ids on the model must stay as they are.

The weak point is how the prompt at index 0 decides whether it is selected. In the region model's city list it is `Selected = !model.CityId.HasValue`, while each city is selected when `model.CityId.Value == x.Id`. Those two conditions look complementary but are not. The first asks whether an id was given, the second whether an id was found. An id that was given but not found satisfies neither, and the list ends up with every item unselected.

The comment beside the city prompt admits this: if CityId is set but matches no city of this country, neither the prompt nor any city is selected. The comment on the town prompt says the same for a TownId that matches no town. So this is known behaviour, described rather than resolved. The search list model has the same conditions on `SearchCityId` and `SearchTownId`, so it has the same gap in both of its lists.

Such an id is easy to arrive at. Someone picks a country and a city, then changes the country, and the earlier city id still travels with the form. A saved search or a hand-typed query string can do it too, and so can a city that is no longer returned for its country. I infer these routes from the shape of the model, but none of them requires anything unusual of the caller.

Take a `CityId` of 12 and a selected country whose cities have ids 3 and 7. Under the present lines, the prompt gets `Selected` false because the id has a value, and 3 and 7 get false because neither equals 12. The list holds three items and no selection. Under the new lines the cities are compared in the same way and both come out false, the prompt sees that nothing is selected, and it becomes the selected item with its empty `Value`.

The town list behaves alike. With a `TownId` of 40 and towns 5 and 9, today's result is three unselected items, and afterwards the prompt is selected. With a `TownId` of 9, both versions select town 9 and leave the prompt unselected. With no `TownId`, both versions select the prompt. Only the given-but-not-found case changes, which is the scope I want.

The rule I want is therefore to look at the items, not at the id. Once the list is built, the prompt is selected exactly when no other item is. That covers the missing id and the unmatched id with one condition, and it holds for an empty city or town list too, where the prompt is the only item there is. It also cannot drift from the comparison in the `Select`, since it reads that comparison's outcome.

A narrower fix would keep each inline prompt and replace its `Selected` expression with a check on the list. It would work, but the same expression would then sit in four places, and the present gap exists in four places precisely because the prompt is written out each time. I prefer to put the rule in one private method, `PrependChoosePrompt`, and have both models' city and town lists go through it.

Another option is to clear the stale `CityId` or `TownId` on the model. I decide against that. Preparing the lists would then change the caller's input, and a caller that validates or reports on the submitted id after preparation would lose it. The mismatch is a matter of what the list presents, so I settle it in the list and leave the ids untouched.

I also consider folding the two Prepare methods into one routine that takes the ids and returns the lists. That would remove more repetition, but it means threading three ids and three lists through a new shape, and it mixes a large restructuring with a small change of behaviour. Passing the already projected `SelectListItem` sequence to a helper is enough, and it makes no assumption about the city and town entity types beyond what the existing lambdas already use.

The helper has to copy the sequence before it checks it. `cities` and `towns` come from a `Select`, which is lazy, so calling `Any` on them directly and then `ToList` would run the projection twice. Calling `ToList` first, then `Any` on the resulting list, then `Insert` at 0 keeps it to one pass over the source and leaves the existing order behind the prompt. It returns a `List`, the same type the present `ToList` call assigns to the model, so the assignments stay compatible whichever list type the properties declare.

The else branches build a prompt too, with the "Web.Common.Choose.Country" and "Web.Common.Choose.City" resources and `Selected = true`. Their result is already right, so I do not change what they produce. I do let them share a small `CreatePrompt` method with the main path, so the empty `Value` and the localization lookup are written once. They still insert into the list the model already carries, as they do now.

The next step down the chain needs a check, because a selected prompt now reaches code that used to find nothing. In the search list model, `selectedCity` is the first selected city item, and the condition after it requires a non-blank `Value`. With the stale city, `selectedCity` changes from null to the prompt, whose `Value` is empty, so the condition is still false and no towns are loaded. The towns list gets the choose-a-city prompt, as before. The region model's comment describes the same fall-through.

For callers, the constructor and the two public methods keep their signatures. The factory is registered in the container as `IRegionModelFactory`, and that registration is unaffected. What a page displays may not change at all, since a browser tends to show the first option of a single-choice list when none is marked, and the MVC helpers probably work from the model value anyway. The gain is that the prepared model itself is consistent for anything that reads `Selected`.

A test should pin the unmatched case for both models: a city id outside the returned cities gives a selected prompt at index 0, no selected city, an unchanged id on the model, and no call for towns. A second should do the same for a town id outside the returned towns. Beside those, a matching id should leave the prompt unselected and a null id should select it, so the two cases that already work stay covered. The comments that describe the old gap have to change as well, since they would otherwise be false.

@@ -3,10 +3,12 @@
  * search list model. Each method fills the countries first, takes the first selected country to
  * load its cities, then takes the first selected city to load its towns, so each list depends on
  * the selection made in the one above it. Every city and town list gets a prompt at index 0 with
- * an empty Value, and its text comes from the localization service. The two methods run the same
- * steps and differ only in which id properties of the model they read.
+ * an empty Value, and its text comes from the localization service. The prompt is the selected
+ * item whenever no city or town in its list is. The two methods run the same steps and differ only
+ * in which id properties of the model they read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CaldeTec.Core.Domain.Directory;
 using CaldeTec.Services.Directory;
@@ -53,25 +55,12 @@
                 //cities
                 var cities = _cityTownService.GetAllCities(Convert.ToInt32(selectedCountry.Value), null, 0, int.MaxValue)
                    .Select(x => new System.Web.Mvc.SelectListItem { Selected = model.CityId.HasValue ? model.CityId.Value == x.Id : false, Text = x.CityName, Value = x.Id.ToString() });
-                model.AvailableCities = cities.ToList();
-                // The prompt is selected only when CityId is empty. If CityId is set but matches
-                // no city of this country, then neither the prompt nor any city is selected, and
-                // the towns fall through to the choose-a-city prompt.
-                model.AvailableCities.Insert(0, new System.Web.Mvc.SelectListItem
-                {
-                    Selected = !model.CityId.HasValue,
-                    Text = _localizationService.GetResource("Web.Common.Choose"),
-                    Value = "",
-                });
-
+                // If CityId is empty or matches no city of this country, the prompt is selected,
+                // and its blank Value sends the towns to the choose-a-city prompt.
+                model.AvailableCities = PrependChoosePrompt(cities);
             }
             else
-                model.AvailableCities.Insert(0, new System.Web.Mvc.SelectListItem
-                {
-                    Selected = true,
-                    Text = _localizationService.GetResource("Web.Common.Choose.Country"),
-                    Value = "",
-                });
+                model.AvailableCities.Insert(0, CreatePrompt("Web.Common.Choose.Country", true));
 
             // Both the no-country path above and the no-city path below insert into the lists the
             // model already carries, so AvailableCities and AvailableTowns must be non-null when
@@ -83,23 +72,12 @@
             {
                 var towns = _cityTownService.GetAllTowns(Convert.ToInt32(selectedCity.Value), null, 0, int.MaxValue)
                    .Select(x => new System.Web.Mvc.SelectListItem { Selected = model.TownId.HasValue ? model.TownId.Value == x.Id : false, Text = x.TownName, Value = x.Id.ToString() });
-                model.AvailableTowns = towns.ToList();
-                // Like the city prompt, this item is selected only when no TownId was given. A
-                // TownId that matches no town leaves every item in the list unselected.
-                model.AvailableTowns.Insert(0, new System.Web.Mvc.SelectListItem
-                {
-                    Selected = !model.TownId.HasValue,
-                    Text = _localizationService.GetResource("Web.Common.Choose"),
-                    Value = "",
-                });
+                // Like the city prompt, this one is selected when TownId is empty or matches no
+                // town of the selected city.
+                model.AvailableTowns = PrependChoosePrompt(towns);
             }
             else
-                model.AvailableTowns.Insert(0, new System.Web.Mvc.SelectListItem
-                {
-                    Selected = true,
-                    Text = _localizationService.GetResource("Web.Common.Choose.City"),
-                    Value = "",
-                });
+                model.AvailableTowns.Insert(0, CreatePrompt("Web.Common.Choose.City", true));
         }
 
         /// <summary>
@@ -119,42 +97,52 @@
                 //cities
                 var cities = _cityTownService.GetAllCities(Convert.ToInt32(selectedCountry.Value), null, 0, int.MaxValue)
                    .Select(x => new System.Web.Mvc.SelectListItem { Selected = model.SearchCityId.HasValue ? model.SearchCityId.Value == x.Id : false, Text = x.CityName, Value = x.Id.ToString() });
-                model.AvailableCities = cities.ToList();
-                model.AvailableCities.Insert(0, new System.Web.Mvc.SelectListItem
-                {
-                    Selected = !model.SearchCityId.HasValue,
-                    Text = _localizationService.GetResource("Web.Common.Choose"),
-                    Value = "",
-                });
+                model.AvailableCities = PrependChoosePrompt(cities);
             }
             else
-                model.AvailableCities.Insert(0, new System.Web.Mvc.SelectListItem
-                {
-                    Selected = true,
-                    Text = _localizationService.GetResource("Web.Common.Choose.Country"),
-                    Value = "",
-                });
+                model.AvailableCities.Insert(0, CreatePrompt("Web.Common.Choose.Country", true));
 
             var selectedCity = model.AvailableCities.FirstOrDefault(x => x.Selected);
             if (selectedCity != null && !String.IsNullOrWhiteSpace(selectedCity.Value))
             {
                 var towns = _cityTownService.GetAllTowns(Convert.ToInt32(selectedCity.Value), null, 0, int.MaxValue)
                    .Select(x => new System.Web.Mvc.SelectListItem { Selected = model.SearchTownId.HasValue ? model.SearchTownId.Value == x.Id : false, Text = x.TownName, Value = x.Id.ToString() });
-                model.AvailableTowns = towns.ToList();
-                model.AvailableTowns.Insert(0, new System.Web.Mvc.SelectListItem
-                {
-                    Selected = !model.SearchTownId.HasValue,
-                    Text = _localizationService.GetResource("Web.Common.Choose"),
-                    Value = "",
-                });
+                model.AvailableTowns = PrependChoosePrompt(towns);
             }
             else
-                model.AvailableTowns.Insert(0, new System.Web.Mvc.SelectListItem
-                {
-                    Selected = true,
-                    Text = _localizationService.GetResource("Web.Common.Choose.City"),
-                    Value = "",
-                });
+                model.AvailableTowns.Insert(0, CreatePrompt("Web.Common.Choose.City", true));
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Puts the choose prompt at index 0 of a loaded city or town list. The prompt is selected
+        /// when no other item is, which covers both a missing id and an id that matches nothing in
+        /// the list, so the returned list always has a selected item.
+        /// </summary>
+        private List<System.Web.Mvc.SelectListItem> PrependChoosePrompt(IEnumerable<System.Web.Mvc.SelectListItem> items)
+        {
+            // The items are usually a lazy query, so they are copied once before being checked.
+            var choices = items.ToList();
+            var nothingSelected = !choices.Any(x => x.Selected);
+            choices.Insert(0, CreatePrompt("Web.Common.Choose", nothingSelected));
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Builds a prompt item. Its Value is empty, so it is never read back as a city or town id.
+        /// </summary>
+        private System.Web.Mvc.SelectListItem CreatePrompt(string resourceName, bool selected)
+        {
+            return new System.Web.Mvc.SelectListItem
+            {
+                Selected = selected,
+                Text = _localizationService.GetResource(resourceName),
+                Value = "",
+            };
         }
 
         #endregion
